The vector field effect only steers particle systems correctly when they simulate in local space. A system set to world simulation space is sampled at the wrong point of the field as soon as its object sits away from the origin. A system with a custom simulation space is steered from the wrong place and, if that space is rotated, in the wrong direction. Please support all three simulation spaces, so artists can choose one freely. Local systems must behave exactly as today, as must a custom system with no transform assigned.

The step takes each particle's position, adds `ps.transform.position` and hands the sum to `settings.VectorField.GetVector`. That sum is only meaningful when the system reports positions relative to its own transform, which is what local simulation does. Unity reports positions in whatever space the main module selects, so for world simulation the number is already a world point, and for custom simulation it is relative to a different transform altogether. Nothing in the present lines looks at `simulationSpace`.

A world example shows the size of the error. Take a system whose object stands at (10, 0, 0) and a live particle whose world position is (12, 0, 0). The present sum gives (22, 0, 0), so the field is asked about a point ten units away from where the particle is drawn. Depending on the radius, it probably returns either a vector meant for somewhere else or none at all, and in the latter case the particle keeps its old velocity. With the new lines the origin for a world system is zero and the sampled point is (12, 0, 0). A world system at the scene origin gets the same point before and after, which is how the fault can pass unnoticed.

Custom simulation goes wrong twice. Suppose the system stands at (10, 0, 0) again, its custom space is at (0, 5, 0) rotated 90 degrees about Z, and a particle reports (2, 0, 0). Today the sampled point is (12, 0, 0). The real world point is (0, 7, 0), because the rotation turns the particle's X offset into Y before the origin is added. The new sum of `origin` and `toWorld` applied to the particle position gives that point.

The second fault is the velocity. Particle velocity lives in the same space as the position, while the field vector is most likely a world direction, since the field is placed and sampled in world coordinates. In the example above, with a field vector of (3, 0, 0), a distance factor of 1 and a start size of 1, the present line stores (3, 0, 0), which the rotated space plays out as movement along world Y. The new line stores the inverse-rotated value, (0, -3, 0), which comes out as (3, 0, 0) in the world. Fixing only the sampling point would leave particles reading the right vector and then flying off sideways.

I put the choice of space into one helper, `GetSimulationFrame`, that yields an origin and a rotation, and let the particle loop use the same arithmetic for every system. The alternative is to branch on the space inside the loop, once for the position and again for the velocity. That would ask the main module the same question for every particle and leave two switches that have to agree. Resolving the frame once per system also keeps the inverse rotation out of the inner loop.

The frame is resolved on each step and not once when the effect starts. A system's object or its custom space can move while the effect runs, and the present code already reads `ps.transform.position` afresh every time. Freezing the frame at the start would change that for local systems that travel.

Local systems keep their present treatment on purpose: the origin is the system's position and the rotation is identity. One could argue that a rotated local system deserves its rotation too, but existing effects may well have been tuned by eye against the present behaviour, and turning their velocities would change how they look. With an identity rotation both the sampled point and the stored velocity come out as they do now, so those effects are untouched.

Two smaller cases need a decision. A system can be set to custom space with no transform assigned; there the helper falls through to the same frame as local, which is exactly what such a system gets today. And I use only the position and rotation of the custom transform, not its scale. The speed the curves and start size produce therefore keeps its magnitude through the conversion, and the limit is written in the helper's summary so nobody expects more.

Stopping needs no conversion, because a zero velocity is zero in every space. The public surface stays the same as well: `CreateSuperChip` starts this action through `Play` with its settings and a completion callback, and that call is unaffected. If any of its systems simulate in world or custom space away from the origin, their motion will change, so those effects still have to be looked at in the editor.

A test should pin the world case with the system off the origin, the rotated custom case for both sampled point and resulting velocity, and a rotated local system whose numbers must not move. A custom system without a transform is worth one more check against the local result. The start-size division should be covered with a particle of size 2, which must still get half the speed after the rotation is applied.

@@ -2,9 +2,11 @@
  * Steers particles with a vector field over the effect's run. OnPlay moves the field to its centre
  * and completes at once when there are no particle systems; otherwise it allocates one particle
  * buffer per system, sized to that system's maximum particle count. Each step scales the field's
- * sign and radius by curves at t and reads every live particle. It sets each particle's velocity
- * from the field vector, weighted by a distance curve and divided by its start size, and writes
- * the particles back. OnStop zeroes the velocities of all live particles.
+ * sign and radius by curves at t and reads every live particle. It samples the field at the
+ * particle's world position, found from the system's simulation space (local, world or custom).
+ * It sets each particle's velocity from the field vector, weighted by a distance curve, divided by
+ * its start size and turned back into the simulation space, and writes the particles back. OnStop
+ * zeroes the velocities of all live particles.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,13 +37,21 @@
         for (int psIdx = 0; psIdx < settings.ParticleSystems.Length; psIdx++)
         {
             ParticleSystem ps = settings.ParticleSystems[psIdx];
+
+            // Resolved on every step, because the system or its custom space may move while the
+            // effect runs.
+            Vector3 origin;
+            Quaternion toWorld;
+            GetSimulationFrame(ps, out origin, out toWorld);
+            Quaternion fromWorld = Quaternion.Inverse(toWorld);
+
             int psParticlesCount = ps.GetParticles(psBuffs[psIdx]);
 
             for (int pIdx = 0; pIdx < psParticlesCount; pIdx++)
             {
-                // Adding the system's transform position gives the point that is sampled in the
-                // field.
-                Vector3 particlePosition = ps.transform.position + psBuffs[psIdx][pIdx].position;
+                // Particle positions are relative to the simulation frame; the field is sampled at
+                // the matching world point.
+                Vector3 particlePosition = origin + toWorld * psBuffs[psIdx][pIdx].position;
                 Vector3? vector = settings.VectorField.GetVector(particlePosition);
                 // Particles for which the field returns no vector keep their current velocity.
                 if (vector.HasValue)
@@ -54,13 +64,50 @@
 
                     // Dividing by start size makes larger particles slower; a particle of size 2
                     // gets half the velocity of one of size 1.
-                    psBuffs[psIdx][pIdx].velocity = vector.Value * forceFactorByDistance * 1/psBuffs[psIdx][pIdx].startSize;
+                    Vector3 worldVelocity = vector.Value * forceFactorByDistance * 1/psBuffs[psIdx][pIdx].startSize;
+
+                    // Velocity is stored in the same frame as the position, so the world direction
+                    // is turned back into it.
+                    psBuffs[psIdx][pIdx].velocity = fromWorld * worldVelocity;
                 }
             }
 
             if (psParticlesCount > 0)
                 ps.SetParticles(psBuffs[psIdx], psParticlesCount);
         }
+    }
+
+    /// <summary>
+    /// Finds the frame in which a system reports its particles, as a world-space origin and a
+    /// rotation. The scale of a custom simulation space is not taken into account.
+    /// </summary>
+    static void GetSimulationFrame(ParticleSystem ps, out Vector3 origin, out Quaternion rotation)
+    {
+        ParticleSystem.MainModule main = ps.main;
+
+        switch (main.simulationSpace)
+        {
+            case ParticleSystemSimulationSpace.World:
+                // Positions are world points already.
+                origin = Vector3.zero;
+                rotation = Quaternion.identity;
+                return;
+
+            case ParticleSystemSimulationSpace.Custom:
+                Transform customSpace = main.customSimulationSpace;
+                if (customSpace != null)
+                {
+                    origin = customSpace.position;
+                    rotation = customSpace.rotation;
+                    return;
+                }
+                break;
+        }
+
+        // Local systems, and custom ones with no transform assigned, are offset by the system's
+        // position only; its rotation is deliberately left out.
+        origin = ps.transform.position;
+        rotation = Quaternion.identity;
     }
 
     protected override void OnPlay(CurveVectorFieldEffectActionSettings settings, System.Action onCompleted, System.Action<float> onProgress = null)
